Reading the changed models gives back records whose weighing configurations are always empty, and nothing says they were simply not fetched. Anyone who needs those configurations has to look up each model again by name and manufacturer, and each lookup opens and closes its own extended session. We want a way to get all changed models together with their weighing configurations, read within a single extended session that is always closed, even on failure. The existing changed-models call must stay as cheap as it is now, and the existing single-model lookups must keep their results.

The changed-models path asks the server for the changed entities and turns each one into a Model by passing false to the private constructor. The comment beside the getConfigInfo check says why: passing true costs one extra server round trip per model, and GetChangedModels passes false to avoid it. That is a sensible default for a caller who only wants to know which models changed. It is a dead end for a caller who also wants the weighing configurations, because the list on every returned Model is empty and looks exactly like that of a model that has none.

The only way forward today is to take each changed model and call GetModel with its name and manufacturer. That method opens an extended session, looks the entity up again, builds the Model with true and closes the session. So the entity the server has just handed over is fetched a second time, only to reach a constructor argument that could have been true in the first place.

Counting calls makes the cost concrete. With three changed models, the present route is one call for the list, then for each model an open, a model lookup, a configuration lookup and a close. That is four calls per model, twelve for the three, and thirteen in all, spread over three separate sessions. Reading everything together needs one open, one list call, three configuration lookups and one close, which is six calls in one session.

There is also a correctness angle. The second lookup goes by name and manufacturer, and GetModel returns null when nothing matches. If a model is renamed or removed between the list call and the lookup, the caller gets null for a model it was just told about. Building straight from the entity in the list removes that second match by name, so the gap disappears.

The simplest alternative is to make GetChangedModels pass true. I reject it because it changes the cost of a public method for everyone who already calls it, and it also fills a list that those callers now receive empty. A separate method, GetChangedModelsWithConfigurations, leaves that choice with the caller, and the name says what the extra cost buys. GetChangedModels keeps its false argument and its own body.

The second question is the session. GetModel and GetModelWeighingConfiguration both write out the same sequence by hand: create the IExtendedSessionProcess proxy, open inside the try, do the work, close in the finally. A third copy of it is where someone eventually forgets the close. I prefer to have the sequence once, in a private InExtendedSession that takes the work as a Func and returns its result. All three lookups then run through it, and the new method gets the closing behaviour without restating it.

The two single-model methods also share the step between open and close: create the model proxy, call GetModelByNameAndManufacturer, return null on no match, otherwise build the Model with true. That becomes LoadModel. It must not open a session itself, because its callers already hold one, and I do not know how the server treats a nested open. Its comment states that it expects to run inside a session, so the rule is written where the next person will need it.

With those two pieces GetModel is a single expression, and GetModelWeighingConfiguration keeps only what is its own, the filter. I leave the filter inside the session, where it runs today. It works on a list that is already built, so it could probably run after the close, but moving it gains nothing and would be one more thing to justify. For a model with configurations "A" and "a", asking for "A" gives a Model whose list holds only "A" under the present lines and under the new ones, since the same Where with == does the selecting. An unknown model name still gives null from both methods.

The subtle part of the new method is laziness. Select does nothing until the sequence is enumerated, and the constructor makes its server call during that enumeration. If the Func returned the bare Select result, InExtendedSession would close the session first and the configuration lookups would then run outside it. So ToList has to be called inside the lambda, and I put a comment there, because a well-meant tidy-up could easily move it out. Returning a List<Model> also matches what GetChangedModels gives back.

On failure I keep the present semantics exactly. OpenSession is called inside the try today, so CloseSession is attempted even when the open itself throws. One could argue for opening before the try, but that would change what the server sees and which exception reaches the caller of two existing methods, and this work does not need it. The helper therefore keeps the same order: proxy creation outside the try, open as the first statement inside it, close in the finally.

For the new method this means that an exception from any one configuration lookup ends the whole read. The session is closed and the caller gets the exception, not a partial list. I think that is right here. Handing back some models with an empty list because their lookup failed would bring back the very ambiguity this work is meant to remove.

The saving is not universal. With no changed models at all, the new method makes three calls, open, list and close, where GetChangedModels makes one. With a single changed model it makes four against five for the old route. It also still makes one configuration call per model, since the constructor looks them up one model at a time. A single bulk query would be better for long lists, but it would need something from the server contract that I have no evidence of, so I do not build on it. The method's comment states the per-model cost plainly.

Callers need no change. The support service interface calls GetModel and GetModelWeighingConfiguration with the same arguments as before, and both keep their signatures, including the order of model name, configuration and manufacturer. The comment at the top names the methods that use an extended session, so it has to include the new one, and the remark beside the getConfigInfo check should say which method accepts the round trip as well as which avoids it.

A test with a recording proxy factory should pin the order of calls. For two changed models I expect open, the list call, two configuration lookups, then close, with the close last. A second case should make the second configuration lookup throw and check that close still happens and the exception comes out. Others should check that GetModel returns null for an unknown name and still closes, that GetModelWeighingConfiguration still separates "A" from "a", and that GetChangedModels makes its single call with no session. The first case matters most, because it fails as soon as the ToList slips outside the session.

@@ -2,8 +2,9 @@
  * Keeps a client-side copy of a model record and its weighing configurations, read from the server
  * through service proxies. The static lookups either return bare model names or build a Model
  * through the private constructor. That constructor can make a further server call for the
- * configurations. GetModel and GetModelWeighingConfiguration wrap their lookup in an extended
- * session opened before the call and closed in a finally block. Every write path either throws
+ * configurations. GetModel, GetModelWeighingConfiguration and GetChangedModelsWithConfigurations
+ * each run all their lookups in one extended session, opened before the first lookup and closed
+ * in a finally block by InExtendedSession. Every write path either throws
  * NotImplementedException or does nothing, so data flows only from server to client here.
  */
 using System;
@@ -69,7 +70,8 @@
             IsGeneric = model.IsGeneric;
 
             // Passing true costs one extra server round trip per model; GetChangedModels passes
-            // false to avoid it.
+            // false to avoid it, while GetChangedModelsWithConfigurations passes true and accepts
+            // the cost for every model it returns.
             if (getConfigInfo)
             {
                 //no information provided by model. Look for config
@@ -113,53 +115,61 @@
         /// </summary>
         internal static Model GetModelWeighingConfiguration(string modelName, string configuration, string manufacturer)
         {
-            var proxy = Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
-            try
-            {
-                // The session covers both the model lookup and the configuration lookup done
-                // inside the constructor.
-                proxy.Call(x => x.OpenSession());
-
-                var modelProxy = Proxy.Current.Factory.CreateProxy<IModelProcess>();
-                var model = modelProxy.Call(x => x.GetModelByNameAndManufacturer(modelName, manufacturer));
-
-                if (model == null)
+            return InExtendedSession(() =>
+            {
+                var ret = LoadModel(modelName, manufacturer);
+                if (ret == null)
                     return null;
 
-                var ret = new Model(model, true);
                 // Exact string equality keeps only the matching configurations, for example "A"
                 // keeps "A" but drops "a".
                 ret.ConfigurationWeighings = ret.ConfigurationWeighings.Where(x => x.Configuration == configuration).ToList();
 
                 return ret;
+            });
+        }
+
+        /// <summary>
+        /// Same flow as GetModelWeighingConfiguration but keeps all configurations unfiltered.
+        /// </summary>
+        internal static Model GetModel(string modelName, string manufacturer)
+        {
+            return InExtendedSession(() => LoadModel(modelName, manufacturer));
+        }
+
+        /// <summary>
+        /// Looks up one model and its configurations, or returns null when none matches. It opens no
+        /// session itself, so call it from inside InExtendedSession: the session has to cover both
+        /// the model lookup and the configuration lookup done inside the constructor.
+        /// </summary>
+        private static Model LoadModel(string modelName, string manufacturer)
+        {
+            var modelProxy = Proxy.Current.Factory.CreateProxy<IModelProcess>();
+            var model = modelProxy.Call(x => x.GetModelByNameAndManufacturer(modelName, manufacturer));
+            if (model == null)
+                return null;
+
+            return new Model(model, true);
+        }
+
+        /// <summary>
+        /// Runs the lookup between opening and closing an extended session and returns its result.
+        /// The lookup must finish all its server calls before it returns, so it must not hand back
+        /// a lazy sequence.
+        /// </summary>
+        private static T InExtendedSession<T>(Func<T> lookup)
+        {
+            var proxy = Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
+            try
+            {
+                proxy.Call(x => x.OpenSession());
+
+                return lookup();
             }
             finally
             {
-                // This runs on every exit, including the early null return and any exception from
-                // the lookups.
-                proxy.Call(x => x.CloseSession());
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GetModelWeighingConfiguration but keeps all configurations unfiltered.
-        /// </summary>
-        internal static Model GetModel(string modelName, string manufacturer)
-        {
-            var proxy = Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
-            try
-            {
-                proxy.Call(x => x.OpenSession());
-
-                var modelProxy = Proxy.Current.Factory.CreateProxy<IModelProcess>();
-                var model = modelProxy.Call(x => x.GetModelByNameAndManufacturer(modelName, manufacturer));
-                if (model == null)
-                    return null;
-
-                return new Model(model, true);
-            }
-            finally
-            {
+                // This runs on every exit, including a null result and any exception from the
+                // lookup.
                 proxy.Call(x => x.CloseSession());
             }
         }
@@ -202,6 +212,23 @@
         }
 
         /// <summary>
+        /// Returns the changed models with their weighing configurations loaded. One extended
+        /// session covers the whole read, which makes one configuration lookup per model.
+        /// </summary>
+        public static List<Model> GetChangedModelsWithConfigurations()
+        {
+            return InExtendedSession(() =>
+            {
+                var proxy = Proxy.Current.Factory.CreateProxy<IModelProcess>();
+                var changedModels = proxy.Call(x => x.GetChangedModels());
+
+                // ToList has to stay in here: it drives the constructor's server calls, which must
+                // be done before the session is closed.
+                return changedModels.Select(x => new Model(x, true)).ToList();
+            });
+        }
+
+        /// <summary>
         /// The body is empty, so calling this has no effect.
         /// </summary>
         [Obsolete("Model cannot be updated from the client")]
